Every BGM method in the sound player formats its own "<action> BGM <clip name>" log line, and PlayBgm takes the name from its argument rather than the BGM source. The log output should be built in one place, so the format stays the same everywhere.

Four BGM methods each write a Debug.Log line of the same shape: a verb, the text " BGM ", then a clip name. StopBgm, PauseBgm and ResumeBgm read the name from audioSource_bgm.clip. PlayBgm writes its line before it assigns the clip, so it reads audioClip?.name from its parameter. The result is four copies of one format string with two different ways of finding the name. Changing the wording, for example to add a prefix or the playback time, means editing all four and hoping none is missed.

I want one private method that takes the action word and logs it together with the name of the clip currently on audioSource_bgm. Each BGM method then calls it with "Play", "Stop", "Pause" or "Resume". For PlayBgm to use the same helper, the clip has to be assigned before the log call. That is safe because the assignment only stores the reference and nothing reads the clip in between. I considered passing the clip into the helper so PlayBgm could keep its order, but then the other three would have to pass audioSource_bgm.clip themselves. Reading it inside the helper keeps every call site to a single short word.

Each log still has to happen at the same point in the flow. In StopBgm the call must come before the clip is cleared, or it would print an empty name. In ResumeBgm it stays inside the null check, so a resume with no clip still logs nothing. For PlayBgm with a null argument, the old line printed "Play BGM " with nothing after it. The new line reads the freshly assigned null clip and prints the same text. With a clip named "theme", PlayBgm logs "Play BGM theme" before and after. Stop on that clip logs "Stop BGM theme" and then clears it, exactly as now.

Besides the other sound calls, the callers play, pause, resume and stop the BGM and check the source state. No signature or public behaviour changes, so they keep working. A test could capture the log and confirm the four messages keep their current text.

@@ -117,9 +117,15 @@
         /// </summary>
         public void PlayBgm(AudioClip audioClip)
         {
-            Debug.Log("Play BGM " + audioClip?.name);
             audioSource_bgm.clip = audioClip;
+            LogBgm("Play");
             audioSource_bgm.Play();
+        }
+
+        // Logs a BGM action with the name of the clip currently set on the BGM source.
+        private void LogBgm(string action)
+        {
+            Debug.Log(action + " BGM " + audioSource_bgm.clip?.name);
         }
 
         /// <summary>  
@@ -127,7 +133,7 @@
         /// </summary>
         public void StopBgm()
         {
-            Debug.Log("Stop BGM " + audioSource_bgm.clip?.name);
+            LogBgm("Stop");
             audioSource_bgm.Stop();
             // Clearing the clip makes ResumeBgm do nothing until PlayBgm sets a new one.
             audioSource_bgm.clip = null;
@@ -138,7 +144,7 @@
         /// </summary>
         public void PauseBgm()
         {
-            Debug.Log("Pause BGM " + audioSource_bgm.clip?.name);
+            LogBgm("Pause");
             audioSource_bgm.Pause();
         }
 
@@ -149,7 +155,7 @@
         {
             if (audioSource_bgm.clip != null)
             {
-                Debug.Log("Resume BGM " + audioSource_bgm.clip?.name);
+                LogBgm("Resume");
                 audioSource_bgm.Play();
             }
         }
